The credits, idle demo, debug and exit tests mostly prove that something happens, and say little about what must not have happened yet. A credits stage that shows too early passes, as does a demo that loads 35 seconds after a key press. A tap is only tried on the credits intro, nothing shows that notes go unhit when autoplay is off, and the exit popup is never left waiting or opened a second time. Please tighten these tests so that early, unprompted or one-time-only behaviour fails, while keeping everything they check today.

These tests drive the game with waits and then read what it printed. Most of the assertions I am looking at are positive: after this long, this text or this scene is there. That catches a change that never comes, but it often lets through one that comes too soon. Since the subject here is largely timers and prompts, the missing half matters as much as the half that exists.

The credits run shows it clearly. It looks for the title 6 s after the intro, for the director section 6 s later, and for the special thanks after another 27.5 s. If the title were already on screen together with the intro, every one of those checks would still pass, because none of them says what a stage must not contain. I want each stage to deny the one that follows it, and the later stretches to deny any scene load.

Those denials depend on the printed screen leaving out texts that are not showing yet. The exit test already relies on the same property when it expects ExitMsg to be gone after a second Cancel, so I am probably safe in leaning on it here. If the screen did list hidden credit texts, the new checks would fail at once and visibly, which is the right way to find out.

The tap test covers a single moment: it taps 1 s after the click on CreditsBtn, while the intro is up. Whether a tap still skips once the title or the sections are running is an open question. The full run already gives me the times at which those stages are on screen, so the same test can take three starting points: 1 s, 1 + 6 = 7 s and 7 + 6 = 13 s. Each case first confirms that the named text is printed and that MainMenu has not loaded, so the tap is known to land on the intended stage.

I leave out a case at 40.5 s, where the special thanks are up. The credits return by themselves somewhere in the following 3.5 s, so a MainMenu load right after a tap there could be the ordinary ending and not the skip. The three earlier points do not have that ambiguity.

After the skip I also want the menu to stay put. If the credits' own timer survived the tap, it would load MainMenu a second time. I therefore wait another 42 s and expect no scene load. For the tap at 7 s that reaches 49.5 s after the click, past the 44 s by which the unskipped run ends; for the tap at 1 s it reaches 43.5 s, so that case covers most of the window but not its last half second. A longer wait is not free, because the idle demo is due at 45 s on the menu.

The idle tests have a similar gap. The plain one is tight: nothing in 42 s, then the demo within the next 4 s. The one with a key is much looser. It checks 30 s of quiet after the key and then accepts the demo anywhere in the following 16 s. Suppose the key put the count back only partly and the demo loaded 35 s after it. The present lines see 30 quiet seconds, then a load inside the 16 s, and pass. With the tight window, the load falls inside the 42 s that must be quiet, and the test fails.

Both tests should therefore share one statement of the window, and a small private helper is the natural place for it: 42 s with no scene load, then the 4 s that cross the 45 s mark with the demo loading. It returns the output of the second stretch, because the plain test still wants to look at it. The alternative is to copy the numbers into each test, but then the next person who adjusts the timer has several places to find and could easily miss one.

The total after the key stays the same, 46 s in both forms, so a game that passes for the right reason today needs no extra time to pass. With the helper in place it is also cheap to ask whether the restart works more than once. Three presses of MenuDown 30 s apart keep the menu busy for 90 s, twice the idle limit, and the demo must still wait its full time after the last of them. The plain test gains one denial as well: SynchronizeSound must not load during the stretch in which the demo starts, so the later check really belongs to the tap.

The debug section needs a control. Its first test there says autoplay destroys the notes without input, yet nothing shows that notes are left alone when autoplay is off. I add a run of the same 9 s in which only the debug panel and its shield button are clicked. TotalGoods and TotalPerfects must add up to zero, and so must the score.

Shields are in that control for a reason. With nobody defending, a player on the normal shield could probably lose before the 9 s are over, and the objects the test reads might then be gone. AddShieldsBtn gives x50, which should carry the run through. It also lets the control show that the tag moves: after 9 s it must no longer read x50. That is worth knowing, because an unchanged shield tag only says something about notes if notes getting through change it. I have not confirmed that one note costs one shield, so the check asks only that the number differs from fifty.

The exit popup is opened once and closed once, and the check stops there. I want it left unanswered for 10 s first, with the message still printed, no scene loaded and no quit requested. Then Cancel closes it, a further Cancel brings it back, and the Yes button on that second popup must still request the quit. A popup that opens only once, or one that treats silence as an answer, would pass what exists now. Ten seconds is comfortably short of the idle limit, so the demo does not interfere.

I weighed narrowing the waits in place of adding denials, for example cutting the last credits stretch below 3.5 s. That would mean guessing at timings the tests do not state, and it would risk failures from frame rounding. Denying the next stage uses only the times already relied upon. For the same reason I stay with buttons, keys and texts the tests already use, and do not try a No button whose name I would have to guess.

What stays is every positive check: the credits texts, the load of MainMenu after a tap, the demo scene, the playing video, the closed popup. The quiet 30 s after a key becomes a quiet 42 s, which contains it. The cost is run time, if the simulated waits cost anything noticeable, since the tap test now plays three times with a long tail. I think that is a fair price for tests that tell the right moment from merely some moment.

@@ -52,15 +52,23 @@
             Assert.Contains("Loaded scene Credits", intro);
             Assert.Contains("sound Credits_Theme", intro);
             Assert.Contains("CreditsName: A game by", intro);
+            // Each stage is also checked for the one after it, so a stage that shows too early
+            // fails just like one that never shows.
+            Assert.DoesNotContain("CreditsTitleText: CREDITS", intro);
 
             // The credits advance by themselves: the title appears 6 s after the intro, and the
             // first section 6 s after that.
             var title = run.Play("wait 6", "screen");
             Assert.Contains("CreditsTitleText: CREDITS", title);
+            Assert.DoesNotContain("director: DIRECTOR", title);
+            Assert.DoesNotContain("Loaded scene", title);
             var firstSection = run.Play("wait 6", "screen");
             Assert.Contains("director: DIRECTOR", firstSection);
+            Assert.DoesNotContain("thanks1: SPECIAL THANKS", firstSection);
+            Assert.DoesNotContain("Loaded scene", firstSection);
             var lastSection = run.Play("wait 27.5", "screen");
             Assert.Contains("thanks1: SPECIAL THANKS", lastSection);
+            Assert.DoesNotContain("Loaded scene", lastSection);
 
             // Counting from the 1 s after the click, 1 + 6 + 6 + 27.5 + 3.5 = 44 s pass before
             // MainMenu loads with no input.
@@ -69,17 +77,29 @@
             Assert.DoesNotContain("Error:", run.Output);
         }
 
-        [Fact]
-        public void ATapSkipsTheCreditsAtOnce()
-        {
-            using var run = new GameRun();
-            ToGuestMenu(run);
-            run.Play("click OptionsBtn", "wait 0.5", "click CreditsBtn", "wait 1");
+        // The waits are the times at which the full run above finds the intro, the title and the
+        // first section on screen.
+        [Theory]
+        [InlineData("wait 1", "CreditsName: A game by")]
+        [InlineData("wait 7", "CreditsTitleText: CREDITS")]
+        [InlineData("wait 13", "director: DIRECTOR")]
+        public void ATapSkipsTheCreditsAtOnce(string reach, string shown)
+        {
+            using var run = new GameRun();
+            ToGuestMenu(run);
+
+            // The tap has to land on the stage the case names, with the credits still running.
+            var credits = run.Play("click OptionsBtn", "wait 0.5", "click CreditsBtn", reach, "screen");
+            Assert.Contains(shown, credits);
+            Assert.DoesNotContain("Loaded scene MainMenu", credits);
 
             // A single tap during the credits loads MainMenu within half a second.
             var skip = run.Play("tap", "wait 0.5");
-
             Assert.Contains("Loaded scene MainMenu", skip);
+
+            // The skipped credits do not load the menu a second time when their own end is due.
+            // The wait stays below the 45 s after which the idle demo would load.
+            Assert.DoesNotContain("Loaded scene", run.Play("wait 42"));
         }
 
         #endregion
@@ -92,11 +112,9 @@
             using var run = new GameRun();
             ToGuestMenu(run);
 
-            // Nothing loads in the first 42 s idle. The next 4 s cross the 45 s mark, bringing the
-            // total to 46 s, and the demo scene loads.
-            Assert.DoesNotContain("Loaded scene", run.Play("wait 42"));
-            var demo = run.Play("wait 3", "wait 1");
-            Assert.Contains("Loaded scene GameplayVideoScene", demo);
+            var demo = IdleUntilTheDemo(run);
+            // The game has not loaded yet, so the load checked below belongs to the tap.
+            Assert.DoesNotContain("Loaded scene SynchronizeSound", demo);
             Assert.True(UnityEngine.Object.FindObjectOfType<VideoPlayer>().isPlaying);
             // The how-to-play image is visible over the playing video.
             Assert.True(GameObject.Find("HowToPlayImage").GetComponent<Image>().color.a > 0f);
@@ -113,17 +131,52 @@
             using var run = new GameRun();
             ToGuestMenu(run);
 
-            // The key at 30 s restarts the count, so nothing loads in the next 30 s. The 16 s
-            // after that put the run 46 s past the key, which is beyond 45 s, and the demo loads.
-            var idle = run.Play("wait 30", "press MenuDown", "wait 30");
-
-            Assert.DoesNotContain("Loaded scene", idle);
-            Assert.Contains("Loaded scene GameplayVideoScene", run.Play("wait 16"));
+            // The key at 30 s restarts the count from zero, so the demo takes as long after the
+            // key as it does on an untouched menu.
+            Assert.DoesNotContain("Loaded scene", run.Play("wait 30", "press MenuDown"));
+            IdleUntilTheDemo(run);
+        }
+
+        [Fact]
+        public void EveryFurtherKeyOnTheMenuStartsTheIdleCountAgain()
+        {
+            using var run = new GameRun();
+            ToGuestMenu(run);
+
+            // Three keys 30 s apart keep the menu up for 90 s, twice the idle limit. The demo
+            // still waits its full time after the last of them.
+            var busy = run.Play("wait 30", "press MenuDown", "wait 30", "press MenuDown",
+                "wait 30", "press MenuDown");
+
+            Assert.DoesNotContain("Loaded scene", busy);
+            IdleUntilTheDemo(run);
         }
 
         #endregion
 
         #region Debug menu
+
+        [Fact]
+        public void WithoutAutoplayNoNoteIsHitAndTheShieldsWearDown()
+        {
+            using var run = new GameRun();
+            run.StartTheme();
+
+            // Nobody defends in this run, so the extra shields keep the game going.
+            var armed = run.Play("click DebugBtn", "click AddShieldsBtn", "screen");
+            Assert.Contains("ShieldTag: x50", armed);
+
+            // These are the same 9 s as in the autoplay tests, with autoplay left off.
+            var screen = run.Play("wait 9", "screen");
+
+            var scoreManager = UnityEngine.Object.FindObjectOfType<ScoreManager>();
+            Assert.True(scoreManager.TotalGoods + scoreManager.TotalPerfects == 0);
+            Assert.True(UnityEngine.Object.FindObjectOfType<PlayerManager>().Score == 0);
+            // Notes that get through change the shield tag, which the autoplay test relies on.
+            Assert.Contains("ShieldTag: x", screen);
+            Assert.DoesNotContain("ShieldTag: x50", screen);
+            Assert.DoesNotContain("Error:", run.Output);
+        }
 
         [Fact]
         public void DebugAutoplayDestroysTheNotesWithoutInput()
@@ -220,6 +273,29 @@
             Assert.False(Engine.QuitRequested);
         }
 
+        [Fact]
+        public void TheExitPopupWaitsForAnAnswerAndOpensAgainAfterACancel()
+        {
+            using var run = new GameRun();
+            ToGuestMenu(run);
+
+            // Left alone for 10 s, the popup stays up and decides nothing.
+            var waiting = run.Play("press Cancel", "wait 10", "screen");
+            Assert.Contains("ExitMsg: Do you want to exit?", waiting);
+            Assert.DoesNotContain("Loaded scene", waiting);
+            Assert.False(Engine.QuitRequested);
+
+            var closed = run.Play("press Cancel", "wait 1.5", "screen");
+            Assert.DoesNotContain("ExitMsg", closed);
+
+            // The second popup asks again, and its Yes button still ends the run.
+            var again = run.Play("press Cancel", "wait 1", "screen");
+            Assert.Contains("ExitMsg: Do you want to exit?", again);
+            Assert.False(Engine.QuitRequested);
+            run.Play("click YesBtn");
+            Assert.True(Engine.QuitRequested);
+        }
+
         #endregion
 
         #region Helpers
@@ -233,6 +309,17 @@
             run.Play("wait 0.5", "tap", "wait 0.5", "tap", "wait 1", "click GuestBtn", "wait 1");
         }
 
+        //Idles on the menu until the demo loads, neither early nor late, and returns what that printed
+        private static string IdleUntilTheDemo(GameRun run)
+        {
+            // Nothing loads in the first 42 s idle. The next 4 s cross the 45 s mark, bringing the
+            // total to 46 s, and the demo scene loads.
+            Assert.DoesNotContain("Loaded scene", run.Play("wait 42"));
+            var demo = run.Play("wait 3", "wait 1");
+            Assert.Contains("Loaded scene GameplayVideoScene", demo);
+            return demo;
+        }
+
         #endregion
     }
 }
